A rocket that misses leaves its launcher useless for good. The launcher only becomes ready again when the rocket reports a hit, so when the target has moved off and nothing stands at the captured point, the rocket keeps being pulled about that point and the bot never fires again.

Give rockets a limited flight time, adjustable per launcher, with 15 seconds as the default and zero or less meaning no limit. When time runs out without a hit, the rocket should lose its flame and thrust, vanish five seconds later like a spent one, and the launcher should be ready at once.

The launcher has one way back to being ready after a shot. The launch sets ready to false, and the only branch that sets it to true again is the one that tests hasCollided on the projectile. That is fine as long as every rocket hits something. Nothing guarantees that, and once a rocket does not hit, ready stays false for the rest of the launcher's life. Going by the header comment, a launch only happens while ready, so such a launcher never shoots again.

A miss is not exotic either. The target position is captured once at launch, and the rocket does not follow a target that moves afterwards. The force in flight is the offset to that captured point multiplied by force, so it behaves like a spring. A rocket that arrives and finds nothing there overshoots and is pulled back: 2 units past the point at force 400, the pull is 800 towards it, and at the point itself it is zero. Unless something stands in the way, the rocket can swing around that spot indefinitely while Update keeps feeding it.

The remedy is a limit on flight time. I considered making the rocket follow the live target instead, which would cut down on misses, but it would change the weapon from one a player can dodge into a seeker, and a seeker can still miss or lose its target. Giving up as soon as the rocket passes the captured point is also tempting, but an overshoot may well strike something on the way back, and today that counts as a hit. A clock covers every kind of miss and leaves the flight path alone until it runs out.

For the clock I use the private timer field, which becomes a float counting seconds, and a public maxFlightTime beside the other inspector settings. The launch resets timer to zero, and the in-flight block adds Time.deltaTime each frame. Accumulating is better here than storing the launch moment and comparing with Time.time: the projectile is a child of the launcher, so deactivating the launcher object freezes both, and the count freezes with them instead of expiring the rocket on return.

When the time is up, the rocket goes through the same retirement as one that has hit: Destroy after five seconds, a fresh inactive projectile, ready back to true. The one difference is that I stop the flame first, because an unpowered rocket should look unpowered. The force stops by itself, since the block that applies it runs only while not ready, and by then projectile refers to the replacement. The old rocket keeps whatever velocity it had, and if it strikes something in its last five seconds the launcher no longer reads its hasCollided, so that late hit cannot disturb the next shot.

If a hit and the limit fall in the same frame, the hit wins. The flame is stopped only when there was no collision, so a rocket that connects is treated exactly as it is now. The limit also requires a rocket to be in flight, so a loaded launcher sitting idle never expires its unlaunched projectile, even though timer still holds the count from the previous shot.

Building a projectile is currently written out twice, in Start and in the hit branch, with the same four statements. Both go into LoadProjectile, so there is a single description of what a loaded rocket looks like. The header comment also has to change, because it says the force lasts until impact and names a hit as the only reason for replacement.

Take frames of 0.5 seconds and a limit of 1, with a rocket that touches nothing. Today the launch frame sets ready to false, and every later frame finds hasCollided false and adds force, so after a hundred frames ready is still false. With the limit, the launch frame leaves timer at 0.5, the next leaves it at 1, and the one after that sees the limit reached, stops the flame, loads a new projectile and sets ready to true, one second after launch. With maxFlightTime at 0, the same sequence stays in flight as it does today.

The default of 15 seconds is a deliberate change for existing launchers, because a scene saved without the field takes the initialiser. A flight that would hit after more than 15 seconds now ends early, so very slow rockets need a higher value; whether any exist still has to be checked. Callers that assign target, projectilePF or force are unaffected, as those names and types stay. A test should pin down that a miss makes the launcher ready after the limit and lets it fire again with a full allowance, that a hit before the limit still reloads, and that zero never expires a rocket.

@@ -2,9 +2,10 @@
  * Launches a single rocket at a target. The projectile instance is parented to this object, and
  * FixedUpdate keeps it at this object's position and rotation while it has no Rigidbody. Setting
  * launchNow while ready activates the projectile, plays the first audio source, captures the
- * target position and aims at it. Until impact, each frame adds a force toward that captured
- * point. When pRocketCollide reports a hit, the spent projectile is destroyed after five seconds
- * and a fresh inactive one replaces it.
+ * target position and aims at it. Until the rocket hits or burns out, each frame adds a force
+ * toward that captured point. It burns out when it has flown for maxFlightTime seconds without a
+ * hit, which stops its flame. When pRocketCollide reports a hit, or the rocket burns out, the
+ * spent projectile is destroyed after five seconds and a fresh inactive one replaces it.
  */
 using UnityEngine;
 
@@ -21,11 +22,22 @@
 	GameObject projectile;
 	public GameObject projectilePF;
 
-	int timer = 0;
+	// Seconds a rocket may fly without hitting anything before it burns out and the launcher
+	// reloads. Zero or less means no limit.
+	public float maxFlightTime = 15f;
+
+	// Seconds the current rocket has been in flight. Only meaningful while not ready.
+	float timer = 0f;
 
 	// Use this for initialization
 	void Start () {
 		AS = gameObject.GetComponents<AudioSource>();
+		LoadProjectile();
+		}
+
+	// Puts a fresh, inactive rocket on the launcher. The previous one, if any, is left to the
+	// caller.
+	void LoadProjectile () {
 		projectile = Instantiate(projectilePF);
 		projectile.transform.parent = gameObject.transform;
 		projectile.GetComponent<pRocketCollide>().flame.Stop();
@@ -51,6 +63,7 @@
 			AS[0].Play();
 
 			ready = false;
+			timer = 0f;
 			projectile.SetActive(true);
 			projectile.transform.position = gameObject.transform.position;
 			// The target position is captured once, so the rocket does not follow a target that
@@ -61,16 +74,24 @@
 			launchNow = false;
 			}
 
-		if(projectile.GetComponent<pRocketCollide>().hasCollided){
+		bool hit = projectile.GetComponent<pRocketCollide>().hasCollided;
+		// A rocket that misses would circle the captured point forever and block the launcher.
+		bool burntOut = !ready && maxFlightTime > 0f && timer >= maxFlightTime;
+
+		// A hit in the same frame wins, so the flame is only cut on a real miss.
+		if(burntOut && !hit){
+			projectile.GetComponent<pRocketCollide>().flame.Stop();
+			}
+
+		if(hit || burntOut){
+			// The spent rocket gets no more force and its later collisions are not read here.
 			Destroy(projectile, 5.0f);
-			projectile = Instantiate(projectilePF);
-			projectile.transform.parent = gameObject.transform;
-			projectile.GetComponent<pRocketCollide>().flame.Stop();
-			projectile.SetActive(false);
+			LoadProjectile();
 			ready = true;			
 			}
 
 		if(!ready){
+			timer += Time.deltaTime;
 			// The force grows with the distance: 10 units away at force 400 gives 4000 along the
 			// offset.
 			projectile.GetComponent<Rigidbody>().AddForce((targetPosition - projectile.transform.position) * force);
